While watching a battle, a viewer can slide the bullet input bar out of the way, but the choice does not last. Every new battle starts with the bar shown again, so anyone who wants a clear view has to hide it each time. Hiding the bar also leaves the emoji window open, although the input it belongs to has gone. The bar should start the way the viewer last left it, including after a restart, with the arrow matching. Hiding it should close the emoji window. Viewers who never hide the bar should notice no difference.

The bar has no memory of its own. OnInit builds three tweens, m_MainTween, m_ArrowTween and m_ArrowRotate, and calls PlayBackwards on each straight away. None of them has moved yet, so nothing visible happens, but the direction is now backwards and the bar counts as shown. That runs on every set-up, whatever the viewer did last time.

The deeper cause is where the state lives. OnClickArrow asks m_MainTween.isBackwards whether the bar is on screen, and OnClear kills that tween and sets it to null. The answer therefore dies with the tween. Com_ChatMini makes a new Com_BulletInput and initialises it, so an instance field alone would not carry the choice over either.

The emoji window is a second gap in the same action. Sending a message dispatches SHOW_BATTLEWATCH_EMOJ_UI with false, and so does OnClear, but the hiding branch of OnClickArrow only plays the three tweens. A viewer who opens the emoji window and then taps the arrow keeps a picker for an input that has slid away and been deactivated along with the bar, since the input is probably a child of m_Tran_Main.

I want the shown state to be a plain value, so I add a bool, m_IsShown, and read the starting value from PlayerPrefs. A static field would be smaller and would cover the next battle, but it would forget the choice when the game closes, and the viewer expects it to survive a restart. The key is new, so no existing saved value changes meaning, and a missing key reads as 0, which means shown. That keeps today's start for anyone who has never tapped the arrow.

With the state explicit, three separate tweens become a burden. Starting hidden means putting the bar, the arrow position and the arrow rotation at their end values together, and every such operation would have to be repeated three times, as the play calls are today. They always run together for the same 0.1 s, so I join them in one DOTween Sequence, m_Slide. The targets stay at -450 for the bar, -190 for the arrow and 180 degrees for the turn. The two moves keep their linear ease, and the rotation still sets no ease of its own.

There is a cheaper option, which is to keep the three tweens and call Complete on each during set-up. It would work, but the shown state would still be inferred from one tween's direction while the other two are trusted to agree. Once the state is saved as well, I prefer one value that decides and one animation that follows it.

For a remembered hidden bar I do not want the viewer to see it slide away at the start of each battle. RestoreShown therefore calls Complete on the paused sequence, which jumps to the end and fires its completion callback. OnSlideHidden then deactivates the bar, so the jump and an ordinary hide finish through the same code. The callback checks m_IsShown, taking over the role of the old isBackwards guard.

Order matters in OnInit. The last part reads the sprite asset from the input's text component, scales its characters to 1.35 and forces a mesh update. TextMeshPro skips a forced update on an inactive object by default, so deactivating the bar first could make that call do nothing. I restore the state after this block, so the text set-up runs with the bar in the same condition as today.

Take a viewer who hides the bar, with a resting x of 0 as an example. After the tap the bar ends at -450 and inactive. At the next set-up on fresh controls, the present code leaves x at 0 and the bar active, with the arrow unturned. With the new code the stored value is 1, so m_IsShown is false, and set-up ends with the bar at -450 and inactive, the arrow at -190 and turned by 180 degrees. The next tap activates the bar, plays the slide backwards to 0 and stores 0.

The second case is a quick double tap. The first tap sets m_IsShown to false and starts the slide forward; a second tap after 0.05 s finds the bar roughly halfway, at about -225. Today isBackwards is false at that point, so the bar is set active and all three tweens run back. The new code sees m_IsShown as false, sets it to true and plays the sequence back from where it is. The result on screen is the same, and the forward completion never fires, so the bar is not deactivated by mistake.

Hiding now dispatches false for the emoji window as the slide starts, not when it ends, so the picker does not linger over a moving bar. It is sent even if the window is already closed. That should be harmless, because sending a message already does the same unconditionally. Restoring a hidden bar sends nothing, since no viewer action has happened yet. With the event now needed in four places, I put it in one small method and use it everywhere.

I save only in OnClickArrow, because that is the one place where the viewer makes a choice. Teardown must not write anything, and restoring must not either. PlayerPrefs.Save writes to disk at the tap, which can cost a brief hitch, but the tap is rare and leaving the write to a clean quit would lose the choice when a mobile system kills the game. The value belongs to the device and not to an account, which seems right for a matter of screen space.

One limit stays. OnClear kills the slide without moving the controls back, as it does now. If the same controls were initialised again after being torn down in the hidden state, the slide would take -450 as its starting point and the bar could not return. The controls are probably destroyed with the battle view, but that still has to be checked. OnClear also stays safe when nothing was ever initialised, because the kill remains null-conditional.

A test should pin down the start state for a missing key, for 0 and for 1, looking at bar activity, both x positions and the arrow's rotation. It should check that one tap from a restored hidden bar brings everything back to rest, that each tap stores the matching value, and that a double tap within the slide ends shown and active. It should also check that hiding dispatches false once and that set-up with a stored 1 dispatches nothing.

@@ -2,10 +2,12 @@
  * Runs the chat input bar for sending bullet messages while watching a battle, and can slide the
  * bar out of view. InitGeneralObjects must run first: it binds six controls from the
  * ReferenceCollector by index and then calls OnInit, which needs them to hook up clicks and build
- * three reusable 0.1 s tweens. The tweens slide the bar, slide the arrow and turn the arrow
- * together. Send hands non-blank text to BattleWatchManager and closes the emoji UI through a
+ * one reusable 0.1 s slide, which moves the bar, moves the arrow and turns the arrow together.
+ * PlayerPrefs keeps whether the viewer hid the bar, so the next one starts the same way. Hiding
+ * the bar closes the emoji UI.
+ * Send hands non-blank text to BattleWatchManager and closes the emoji UI through a
  * ChatManager event. The emoji button opens that UI, and AddEmoj puts the chosen emoji into the
- * input. ClearGeneralObjects kills the tweens and drops every reference.
+ * input. ClearGeneralObjects kills the slide and drops every reference.
  */
 using DG.Tweening;
 using TMPro;
@@ -16,6 +18,17 @@
 public class Com_BulletInput : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/battlepanel/com_bulletinput.prefab";
+
+    /// <summary>
+    /// PlayerPrefs key for the viewer's last choice: 1 is hidden, 0 or a missing key is shown.
+    /// </summary>
+    private const string PREF_HIDDEN = "BulletInput_Hidden";
+
+    // Where the bar and the arrow end up once the bar is hidden, and how long the way there takes.
+    private const float HIDDEN_BAR_X = -450f;
+    private const float HIDDEN_ARROW_X = -190f;
+    private const float HIDDEN_ARROW_ANGLE = 180f;
+    private const float SLIDE_TIME = 0.1f;
 
     #region 控件声明
     public ReferenceCollector collector;
@@ -28,13 +41,12 @@
     #endregion
 
     /// <summary>
-    /// The tweens are kept alive with SetAutoKill(false) so the arrow can replay them in both
-    /// directions. The direction of m_MainTween (isBackwards) serves as the bar's shown/hidden
-    /// state.
-    /// </summary>
-    private Tweener m_MainTween;
-    private Tweener m_ArrowTween;
-    private Tweener m_ArrowRotate;
+    /// The slide is kept alive with SetAutoKill(false) so the arrow can replay it in both
+    /// directions. m_IsShown is the bar's shown/hidden state. It changes at the click, before the
+    /// slide has finished.
+    /// </summary>
+    private Sequence m_Slide;
+    private bool m_IsShown;
 
     #region 系统函数
     private void OnInit()
@@ -43,20 +55,7 @@
         m_Btn_Emoj.onClick.AddListener(OnClickEmoj);
         m_Btn_Setting.onClick.AddListener(OnClickSetting);
 
-        // Playing forward slides the bar to x = -450, which hides it. The guard deactivates the
-        // bar's GameObject only after a forward play, so a backward play leaves it active.
-        m_MainTween = m_Tran_Main.DOAnchorPosX(-450, 0.1f).SetEase(Ease.Linear).SetAutoKill(false).Pause().
-            OnComplete(() => { if (!m_MainTween.isBackwards) m_Tran_Main.gameObject.SetActive(false); });
-        // Playing backwards from the start keeps the bar in place but marks the tween as
-        // backwards, so the bar starts shown and the first arrow click slides it away.
-        m_MainTween.PlayBackwards();
-
-        // The arrow moves to x = -190 and turns 180° over the same 0.1 s, so it follows the bar's
-        // edge and points the other way.
-        m_ArrowTween = m_Btn_Arrow.rectTransform().DOAnchorPosX(-190, 0.1f).SetEase(Ease.Linear).SetAutoKill(false).Pause();
-        m_ArrowRotate = m_Btn_Arrow.transform.DOLocalRotate(new Vector3(0, 0, 180), 0.1f).SetAutoKill(false).Pause();
-        m_ArrowTween.PlayBackwards();
-        m_ArrowRotate.PlayBackwards();
+        BuildSlide();
 
 
         m_Btn_Arrow.onClick.AddListener(OnClickArrow);
@@ -74,18 +73,18 @@
 
             textComponent.ForceMeshUpdate();
         }
+
+        // This comes last because it may deactivate the bar, and the text above has to be rebuilt
+        // while the input is still active.
+        RestoreShown();
     }
 
     private void OnClear()
     {
         // Closing the emoji UI here keeps it from staying open once this bar is torn down.
-        Manager<ChatManager>.Instance.OnEvent.Dispatch(CHAT_TYPE_EVENT.SHOW_BATTLEWATCH_EMOJ_UI, false);
-        m_MainTween?.Kill();
-        m_MainTween = null;
-        m_ArrowTween?.Kill();
-        m_ArrowRotate?.Kill();
-        m_ArrowTween = null;
-        m_ArrowRotate = null;
+        SetEmojUIShown(false);
+        m_Slide?.Kill();
+        m_Slide = null;
     }
     #endregion
 
@@ -136,6 +135,68 @@
     }
     #endregion
 
+    #region 滑动控制
+    /// <summary>
+    /// Builds the paused slide. Playing it forward hides the bar, playing it backwards shows it.
+    /// The arrow moves and turns over the same time, so it follows the bar's edge and points the
+    /// other way.
+    /// </summary>
+    private void BuildSlide()
+    {
+        m_Slide = DOTween.Sequence()
+            .Append(m_Tran_Main.DOAnchorPosX(HIDDEN_BAR_X, SLIDE_TIME).SetEase(Ease.Linear))
+            .Join(m_Btn_Arrow.rectTransform().DOAnchorPosX(HIDDEN_ARROW_X, SLIDE_TIME).SetEase(Ease.Linear))
+            .Join(m_Btn_Arrow.transform.DOLocalRotate(new Vector3(0, 0, HIDDEN_ARROW_ANGLE), SLIDE_TIME))
+            .SetAutoKill(false)
+            .Pause()
+            .OnComplete(OnSlideHidden);
+    }
+
+    /// <summary>
+    /// Puts the bar the way the viewer last left it, without playing the slide.
+    /// </summary>
+    private void RestoreShown()
+    {
+        m_IsShown = PlayerPrefs.GetInt(PREF_HIDDEN, 0) == 0;
+        if (!m_IsShown)
+        {
+            // Complete jumps to the end and calls OnSlideHidden, just as a played slide does.
+            m_Slide.Complete();
+        }
+    }
+
+    private void SlideTo(bool shown)
+    {
+        m_IsShown = shown;
+        if (shown)
+        {
+            // The bar must be active again before it slides back, because OnSlideHidden turned it
+            // off.
+            m_Tran_Main.gameObject.SetActive(true);
+            m_Slide.PlayBackwards();
+        }
+        else
+        {
+            // The emoji UI is of no use without the input, so it goes away with the bar.
+            SetEmojUIShown(false);
+            m_Slide.PlayForward();
+        }
+    }
+
+    private void OnSlideHidden()
+    {
+        if (!m_IsShown)
+        {
+            m_Tran_Main.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetEmojUIShown(bool shown)
+    {
+        Manager<ChatManager>.Instance.OnEvent.Dispatch(CHAT_TYPE_EVENT.SHOW_BATTLEWATCH_EMOJ_UI, shown);
+    }
+    #endregion
+
     #region 按钮函数
     /// <summary>
     /// 发送按钮点击
@@ -157,14 +218,14 @@
         Manager<BattleWatchManager>.Instance.SendWatchBullet(txt);
         // After a successful send, the field is emptied and the emoji UI is closed, as in OnClear.
         m_ITxt_Input.text = string.Empty;
-        Manager<ChatManager>.Instance.OnEvent.Dispatch(CHAT_TYPE_EVENT.SHOW_BATTLEWATCH_EMOJ_UI, false);
+        SetEmojUIShown(false);
     }
     /// <summary>
     /// 表情点击
     /// </summary>
     private void OnClickEmoj()
     {
-        Manager<ChatManager>.Instance.OnEvent.Dispatch(CHAT_TYPE_EVENT.SHOW_BATTLEWATCH_EMOJ_UI, true);
+        SetEmojUIShown(true);
     }
     /// <summary>
     /// 设置点击
@@ -190,22 +251,12 @@
 
     private void OnClickArrow()
     {
-        // If the tween is backwards, the bar is shown, so playing forward hides it. Otherwise the
-        // bar must be reactivated before it slides back, because the forward completion turned it
-        // off.
-        if (m_MainTween.isBackwards)
-        {
-            m_MainTween.PlayForward();
-            m_ArrowTween.PlayForward();
-            m_ArrowRotate.PlayForward();
-        }
-        else
-        {
-            m_Tran_Main.gameObject.SetActive(true);
-            m_MainTween.PlayBackwards();
-            m_ArrowTween.PlayBackwards();
-            m_ArrowRotate.PlayBackwards();
-        }
+        SlideTo(!m_IsShown);
+
+        // Only a click is the viewer's own choice, so this is the one place that stores it. Save
+        // writes it at once, in case the game is killed instead of closed.
+        PlayerPrefs.SetInt(PREF_HIDDEN, m_IsShown ? 0 : 1);
+        PlayerPrefs.Save();
     }
     #endregion
 }
